When something goes wrong while the builders make the trains or the scenes, the failure does not say where it happened. Many objects share names like Bed, Center, COM or Wheel, so a bad tag on one of them is hard to trace. A scene handed to the engine at registration fails only later, when it is loaded, with nothing naming the scene. A train that fails while Register runs does not say which of the four it was. Each such failure should log which object, train or scene was being built. The error itself and normal behaviour should stay as they are.

Every builder here goes through Obj. It sets the tag in the object initializer right after the GameObject is made, and only then sets the parent and the position. On the engine side, setting a tag the project does not define probably throws. That error will name the tag at most, not the object that asked for it. In this file that matters, because the same names repeat: Train makes a "Bed" under both the middle and rear bodies, and a "Center" and a "CreamSpot" under all three cars. Its tags, TrainHeadCenter, TrainMiddleCenter and TrainRearCenter, are built by string concatenation, so a typo there would surface with no hint of which car it came from.

I want Obj to log the object's name, the parent it was going under and the tag, and then rethrow the same exception with a bare throw. That keeps the type and the stack trace. At that point the transform has no parent yet, so I take the name from the parent argument, and I leave the parent part out when it is null. Take Obj("Bed", middleBody, 0, -0.8f, "TrainBoxBed") with that tag missing. Today the error probably names only the tag. With the change it also logs "Build: cannot tag Bed under MiddleBody as TrainBoxBed". With a valid tag nothing is logged, and the object comes out exactly as before: same tag, then parent, then localPosition.

Register builds all four trains in one foreach over Trains and hands each to Engine.Asset. If Train throws for any of them, nothing says whether it was BlueTrain or GreenTrain. I break the loop body out so the Train call sits in a try. On failure it logs "Build: train RedTrain failed to build", or whichever name it was, and rethrows. Engine.Asset is still called once per train, in the same order and with the same name, so nothing changes for the engine.

The scenes are the weaker spot. Register passes Logo, Title, SelectTrain, SelectMap and a lambda for E_01 to Engine.Scene without running them. So a failure happens whenever the engine later loads that scene, far from the registration that would have named it. I wrap each builder at registration in a small helper. It takes the scene name and the builder, runs the builder in a try, logs "Build: scene SelectMap failed to build" on failure, and rethrows.

I pass the helper to Engine.Scene inside a parameterless lambda, not as a returned delegate. The existing E_01 line already passes a lambda there, so that form certainly converts to whatever delegate type Engine.Scene takes. A returned System.Action might not, if the engine declares its own delegate. E_01 keeps free: true inside the wrapped lambda.

I considered another route: a try in each scene method, so that Logo, Title and the others each report themselves. That spreads the same catch over five methods. It would also make a direct call such as Build.Level(free) from the test helpers log too, where the test's own stack trace already shows the call. Wrapping only at registration names scenes exactly where the engine loses track of them. Direct calls stay as they are.

I also thought about catching only the engine's tag exception type in Obj. I am not sure the host defines it the same way, so I catch System.Exception and always rethrow. Nothing is swallowed, and callers see the same exception type as today. The object made before the failing tag stays in the scene, just as it does now. I also add no info-level logging on successful builds, since the tests call Register and Level again and again and that would only add noise.

The comment in Register says scenes are handed over as methods, not built there. That is still true, but I extend it to say the builders are wrapped so that a failure at load names the scene. The summary on Register gains a sentence about the logging. A test should pin down two things. First, a scene builder that throws still delivers the same exception to the caller, and the log names the scene. Second, an Obj call with an undefined tag logs the object, the parent and the tag, and still throws.

@@ -17,7 +17,15 @@
     /// </summary>
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged")
     {
-        var go = new GameObject(name) { tag = tag };
+        var go = new GameObject(name);
+        // An undefined tag fails without saying which object wanted it, and names like Bed or
+        // Center repeat across cars, so the object, its parent and the tag are logged first.
+        try { go.tag = tag; }
+        catch (System.Exception)
+        {
+            Debug.LogError("Build: cannot tag " + name + (parent == null ? "" : " under " + parent.name) + " as " + tag);
+            throw;
+        }
         go.transform.parent = parent;
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
@@ -132,17 +140,31 @@
         return wheel;
     }
 
-    /// <summary>The train prefabs and the scenes by name.</summary>
+    /// <summary>
+    /// The train prefabs and the scenes by name; a train or scene that fails to build logs its
+    /// name before the error goes on.
+    /// </summary>
     public static void Register()
     {
         // Each train is built once here and handed to Engine.Asset under its name; scenes are
-        // handed over as methods, not built here, and E_01 is registered as free.
-        foreach (string name in Trains) Engine.Asset(name, Train(name));
-        Engine.Scene("Logo", Logo);
-        Engine.Scene("Title", Title);
-        Engine.Scene("SelectTrain", SelectTrain);
-        Engine.Scene("SelectMap", SelectMap);
-        Engine.Scene("E_01", () => Level(free: true));
+        // handed over as methods, not built here, and E_01 is registered as free. Each scene
+        // runs through BuildScene, so a failure when the engine loads it still names the scene.
+        foreach (string name in Trains)
+        {
+            GameObject train;
+            try { train = Train(name); }
+            catch (System.Exception)
+            {
+                Debug.LogError("Build: train " + name + " failed to build");
+                throw;
+            }
+            Engine.Asset(name, train);
+        }
+        Engine.Scene("Logo", () => BuildScene("Logo", Logo));
+        Engine.Scene("Title", () => BuildScene("Title", Title));
+        Engine.Scene("SelectTrain", () => BuildScene("SelectTrain", SelectTrain));
+        Engine.Scene("SelectMap", () => BuildScene("SelectMap", SelectMap));
+        Engine.Scene("E_01", () => BuildScene("E_01", () => Level(free: true)));
     }
 
     public static void Logo()
@@ -248,4 +270,18 @@
         terminal.m_middleTrigger = Trigger("TerminalMiddle", null, 70);
         terminal.m_rightTrigger = Trigger("TerminalRight", null, 80);
     }
+
+    /// <summary>
+    /// Runs a scene's builder; if it throws, the scene's name is logged and the same error goes
+    /// on, since the engine builds a scene long after Register handed it over.
+    /// </summary>
+    static void BuildScene(string scene, System.Action build)
+    {
+        try { build(); }
+        catch (System.Exception)
+        {
+            Debug.LogError("Build: scene " + scene + " failed to build");
+            throw;
+        }
+    }
 }
